The test server stops answering for good as soon as answering one request throws. The whole serving loop sits inside a single try, so a client that goes away mid-reply or a failing write ends the loop silently. Every later request in that test then hangs until it times out. One failed answer should cost only that request, and a test should pin this down.

The constructor starts a background thread that runs `while (true) Answer(server.GetContext());` inside one `try { ... } catch (Exception) { }`. That catch is meant for one case only: `server.Close()` in `Dispose` makes `GetContext` throw, and the loop should end quietly. But the same catch also swallows anything `Answer` throws: a failing `ReadToEnd` on an aborted body, a write to `OutputStream` after the client has gone, and so on. After such a failure the thread is finished. The listener still accepts connections at the socket level, but nobody calls `GetContext` again. The next request therefore gets no reply, and the test that sent it fails in `RunNext` after its 10 second wait with "nothing was queued", or with whatever timeout error the client produces. That failure points nowhere near the real cause.

I want the two kinds of exception handled apart. A throw from `GetContext` still means the listener is closed, so the loop returns. A throw from `Answer` affects only that one context, so I abort its response with `c.Response.Abort()` (wrapped, since the context may already be unusable) and go back to waiting. I also considered catching inside `Answer` itself. But then every future step added to `Answer` would need the same care, and the decision to keep serving belongs to the loop. So I move the loop into a named method `Serve` and pass it to the thread. The comment above the thread start is still true, because closing the listener still ends the loop through `GetContext`.

To test this, the server needs a way to fail on purpose. I add a `volatile bool dropNext` field. `Answer` still records the method and body, increments `hits` and adds the endpoint, so the dropped request is counted. Then, if `dropNext` is set, it clears the flag and throws an `IOException`. The new fact sends a GET with the flag set and expects an error at the sink, because the response is aborted. It then sends a second GET with `reply = "ok"` and expects `"ok"` as the result, no error, and `hits` equal to 2. Under the present loop, the first request is counted (hits 1), the thrown exception kills the thread, and the second request never reaches `Answer`. Its `RunNext` then waits out the 10 seconds or receives a timeout error instead of `"ok"`. Under the new loop the second request is answered normally.

One edge case remains. After an abort the client probably treats the connection as reset. The underlying connection code might in principle retry an idempotent request, but on a fresh connection that is unlikely, and the flag is cleared once it has fired. The second request then gets a normal answer even if it opens a new connection. `Dispose` is unchanged: closing the listener still makes `GetContext` throw, and the loop returns instead of hanging the background thread.

The other tests are untouched. None of them sets `dropNext`, so `Answer` behaves exactly as before for them, and `received`, `hits` and `clients` are filled in the same order.

@@ -49,7 +49,26 @@
 			server.Start();
 			// Serves one request at a time until the listener is closed, when GetContext throws
 			// and the loop ends quietly.
-			new Thread(() => { try { while (true) Answer(server.GetContext()); } catch (Exception) { } }) { IsBackground = true }.Start();
+			new Thread(Serve) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// When set, the next request is counted and recorded but then dropped without a reply.
+		/// </summary>
+		volatile bool dropNext;
+
+		void Serve()
+		{
+			while (true)
+			{
+				HttpListenerContext c;
+				try { c = server.GetContext(); }
+				catch (Exception) { return; }
+				// A failure while answering aborts only that response; the loop goes on to the next
+				// request instead of leaving every later one unanswered.
+				try { Answer(c); }
+				catch (Exception) { try { c.Response.Abort(); } catch (Exception) { } }
+			}
 		}
 
 		void Answer(HttpListenerContext c)
@@ -57,6 +76,11 @@
 			received = c.Request.HttpMethod + " " + new StreamReader(c.Request.InputStream).ReadToEnd();
 			hits++;
 			clients.Add(c.Request.RemoteEndPoint.ToString());
+			if (dropNext)
+			{
+				dropNext = false;
+				throw new IOException("dropped on purpose");
+			}
 			c.Response.StatusCode = status;
 			c.Response.ContentType = contentType;
 			byte[] body = Encoding.UTF8.GetBytes(reply);
@@ -157,6 +181,27 @@
 			Assert.Null(sink.Error);
 			// Equal remote endpoints show both requests used the same connection.
 			Assert.Equal(clients[0], clients[1]);
+		}
+
+		[Fact]
+		public void AFailedAnswerDoesNotStopTheServer()
+		{
+			var delivery = new Loop();
+			var client = new JavaishHttpClient(new ThreadPerTaskExecutor(), delivery);
+			dropNext = true;
+			var dropped = new Sink();
+			client.performRequest(new StringRequest(0, url, dropped, dropped), null);
+			delivery.RunNext();
+			// The aborted reply reaches the caller as an error.
+			Assert.NotNull(dropped.Error);
+			reply = "ok";
+			var sink = new Sink();
+			client.performRequest(new StringRequest(0, url, sink, sink), null);
+			delivery.RunNext();
+			// The request after the failed one is still answered.
+			Assert.Null(sink.Error);
+			Assert.Equal("ok", sink.Result);
+			Assert.Equal(2, hits);
 		}
 
 		/// <summary>Sends every request, whatever its host, to the test's own server.</summary>
